The auto-close countdown on the till message dialog runs slow whenever its once-a-second ticks arrive late or not at all, so the message can stay up well past its configured seconds while showing a number that is no longer true. The displayed seconds and the closing moment should follow the time that has really passed. With ticks on schedule, the dialog should behave as it does today.

The countdown starts at AutoCloseSeconds, and each call to Tick that finds _timer still set takes exactly one off _left, whatever time has gone by since the previous call. That treats the number of ticks as the number of seconds. The timer asks for a first tick after 1000 ms and then one every 1000 ms, but a period is a request, not a guarantee. A throttled or paused host can leave a long gap and then deliver a single tick, and small delays can add up over a run. Every second lost this way is added to the life of the dialog.

Take 30 seconds, with ten punctual ticks followed by a gap until the 25 second mark. Today _left is 20 before the gap and 19 after it, so the dialog needs 19 more ticks and closes at about 44 seconds. If the due time is fixed when the component initialises, the tick at 25 seconds finds 5000 ms remaining, shows 5, and the dialog closes at about 30. This matters beyond the display: the dialog service awaits the showing of this component, and probably its result too, so a late close likely holds up whatever follows.

I keep the timer as it is and only change what a tick means: a prompt to look at the clock. Shortening the period would make the display fresher but would still count ticks, so it would not cure the error. For the clock I prefer Environment.TickCount64 to DateTime.UtcNow, because a correction to the system time must not stretch the countdown or cut it short. The price is that whether the tick count advances while a device is fully asleep depends on the platform, which still has to be checked on the tills in use.

Rounding needs care. The tick count is coarse, so a punctual first tick may read a few milliseconds early. With 29012 ms remaining, rounding up would show 30 again, and the same slip at the end would cost a whole extra second. Rounding to the nearest second gives 29 for 29012 and also for 28990, so the punctual sequence stays 29, 28 and so on, closing on the 30th tick. The cost is that a badly drifted tick can close the dialog up to half a second early, which I accept. A setting of zero or less still closes on the first tick, and I hold the result at zero so that an overdue tick never leaves a negative number in _left. Multiplying as long keeps large settings from overflowing.

The check for a null _timer stays first in Tick, so a tick queued before closing is still ignored. If several ticks pile up and run together, they now all read roughly the same remaining time. A test should pin down the punctual 30 second run, a long gap in mid-countdown, a gap that passes the due time and closes on the next tick, and settings of 1, 0 and a negative number.

@@ -35,9 +35,14 @@
 
     ElementReference _close;
 
+    // Environment.TickCount64 reading at which the dialog is due to close. The tick count is used
+    // instead of the time of day so that a system clock correction cannot move the due time.
+    long _closeAt;
+
     protected override void OnInitialized()
     {
         _left = AutoCloseSeconds;
+        _closeAt = Environment.TickCount64 + AutoCloseSeconds * 1000L;
         // Fires first after 1000 ms, then every 1000 ms; InvokeAsync moves Tick off the timer
         // thread so state changes and rendering happen on the renderer's context.
         _timer = new System.Threading.Timer(_ =>
@@ -50,10 +55,21 @@
     {
         // A tick already queued before Close or Dispose nulled the timer is ignored.
         if (_timer is null) return;
-        // Pre-decrement: with 30 seconds, the display reads 29 after one second and the dialog
-        // closes on the 30th tick; zero or negative closes on the first tick.
-        if (--_left <= 0) { Close(); return; }
+        // Read from the clock, not counted in ticks, so late or missed ticks do not prolong the
+        // countdown. With 30 seconds and punctual ticks, the display reads 29 after one second
+        // and the dialog closes on the 30th tick; zero or negative closes on the first tick.
+        _left = SecondsLeft();
+        if (_left <= 0) { Close(); return; }
         StateHasChanged();
+    }
+
+    // Seconds until _closeAt, never below zero. Rounded to the nearest second because a tick can
+    // read a few milliseconds early or late; rounding up would then repeat a number and close
+    // one tick too late.
+    int SecondsLeft()
+    {
+        long remainingMs = _closeAt - Environment.TickCount64;
+        return (int)Math.Max(0L, (remainingMs + 500) / 1000);
     }
 
     void Close()
